When the player taps the double-reward ad button and no video is available, or the video fails to show, nothing happens. The button stays active, so the player can keep tapping and get no response. The button state should reflect what happened, so a dead button never looks usable.

Today OnCollectClicked plays a click sound and hands three callbacks to AdService.Instance.ShowRewardedVideo. Only OnRewardedVideo does anything. OnRewardedVideoNotAvailable and OnRewardedVideoFailed are empty bodies, so both error outcomes are swallowed. The button keeps whatever interactivity it had when it was tapped, which must have been true for the tap to register. Further taps just repeat the same request, and each one also replays the click sound.

The panel already knows how to gate the button: Link seeds it from contexts.app.rewardedVideoIsAvailable.Value, and the availability listener updates it afterwards. So I'd rather drive the button from those same signals than add a retry loop or extra UI. On click, the button is disabled while the request is in flight, which stops a second request from being started. If the service reports no video, the button stays disabled, and the availability listener re-enables it once a video loads. If showing fails, the button goes back to the current value of rewardedVideoIsAvailable, so the player can retry only when that makes sense. I'm not adding a pending-request flag. Starting a video probably flips availability to false anyway, so the listener is unlikely to re-enable the button mid-ad.

Both handlers need the same _linked check that OnRewardedVideo and ClosePanel use. An ad callback can arrive after OnDestroyed, and touching the button of a destroyed view would be wrong. The success path still closes the panel, and a false result still destroys it, so leaving the button disabled on those paths is harmless. A test should cover three cases: a not-available callback leaves the button non-interactable, a failure callback restores it to the availability value, and neither callback changes anything once the panel is unlinked.

For example, suppose a failure arrives while rewardedVideoIsAvailable.Value is true. Today the button simply stays interactable from before the tap. With the change it is disabled on tap and then set back to true. If the value is false at failure time, today the button still looks tappable; with the change it stays disabled until the listener reports a video.

@@ -71,6 +71,8 @@
     {
         _contexts.game.CreateEntity().AddSoundEffect("ButtonClick");
         
+        // Block repeated taps while the request is pending; the ad callbacks re-enable or close.
+        _collectDoubleButton.SetInteractable(false);
         AdService.Instance.ShowRewardedVideo("FlyingReward", OnRewardedVideo, OnRewardedVideoNotAvailable, OnRewardedVideoFailed);
     }
 
@@ -91,8 +93,21 @@
         }
     }
     
-    private void OnRewardedVideoNotAvailable() { }
-    private void OnRewardedVideoFailed() { }
+    private void OnRewardedVideoNotAvailable()
+    {
+        // No video can be shown right now; the availability listener re-enables the button later.
+        if (!_linked) return;
+
+        _collectDoubleButton.SetInteractable(false);
+    }
+
+    private void OnRewardedVideoFailed()
+    {
+        // The video could not be shown; allow a retry only if a video is still available.
+        if (!_linked) return;
+
+        _collectDoubleButton.SetInteractable(_contexts.app.rewardedVideoIsAvailable.Value);
+    }
 
     protected virtual void InitializeReward()
     {
